A category row can only slide back into place from a fixed 20 units on the positive side. There is no way to bring a row in from the opposite side or from a different distance, so every row moves identically. Let each row choose its own starting offset, positive or negative, and ease smoothly to rest. Rows that choose nothing must animate as they do today.

AnimateBack decides the whole movement by itself. It waits briefly, assigns 20 to trX, holds for 300 ms, then takes 1 off every 10 ms until the value is no longer above zero, and finally sets it to exactly 0. The starting point is a literal inside the method, so a page that wants one row to travel further, or to arrive from the other side, has nothing to set. CategoriesPage builds its rows with object initializers, giving title, mask, desc and the like, so a per-row property fits how items are already created.

Replacing the literal alone is not enough, because the loop is written for positive values only. With a start of -20, the condition trX > 0f is false at once, so the row would sit at -20 for the hold and then snap to 0 without any easing. A fractional start has a smaller flaw: 7.5 would count down to 0.5, then to -0.5, and stay past the resting point for one 10 ms tick before the last assignment corrects it. The loop therefore has to step toward zero from either side and stop there.

I add a bindable float, trXStart, with a default of 20, and let AnimateBack read it when it makes the jump. A parameter on AnimateBack would also work, but it would change the signature, and whoever starts the animation would have to know each row's choice; that choice belongs with the rest of the row's state. I keep the speed at 1 unit per 10 ms rather than fixing the duration, so a start of 40 takes 40 steps after the hold, and rows with different distances move at the same pace. The new setter uses SetProperty, as most setters in this class do.

For the default, the values are the same as now: 20 is held, then 19, 18 and so on down to 1 and 0, which is 20 steps. For -20 the new loop gives -19, -18 and so on up to 0, also 20 steps. For 7.5 it gives 6.5 down to 0.5 and then exactly 0, because anything within 1 of zero goes straight there. A start of 0 leaves the row at rest and simply waits out the hold. Changing trXStart during a run affects only the next run, since it is read once. One subtle difference remains: if something else pushes trX below zero mid-animation, the row now eases back instead of jumping.

A test should record the trX change notifications for an untouched item and pin the sequence 20, 19 down to 0, then do the same for -20 and 7.5, checking that the sign never flips and the last value is exactly 0. The comments that state a fixed 20 also need to change. The row template probably binds trX as a translation, so it is worth checking on a device that a negative start is not clipped.

@@ -102,7 +102,21 @@
         }
 
         /// <summary>
-        /// Horizontal offset for the row; AnimateBack moves it from 20 back to 0.
+        /// Offset AnimateBack starts from. The sign picks the side the row comes from; a larger
+        /// distance takes longer, because the speed is fixed.
+        /// </summary>
+        private float m_trXStart = 20f;
+        public float trXStart
+        {
+            get => m_trXStart;
+            set
+            {
+                SetProperty(ref m_trXStart, value);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal offset for the row; AnimateBack moves it from trXStart back to 0.
         /// </summary>
         private float m_trX = 0f;
         public float trX
@@ -135,18 +149,23 @@
 
 
         /// <summary>
-        /// Yields once, jumps the offset to 20 and holds it for 300 ms, then lowers it by 1 every
-        /// 10 ms, which is 20 steps or about 200 ms more; the final assignment pins it to exactly
-        /// 0.
+        /// Yields once, jumps the offset to trXStart and holds it for 300 ms, then moves it towards
+        /// 0 by 1 every 10 ms, from either side. The default start of 20 takes 20 steps or about
+        /// 200 ms more. A remainder of 1 or less goes straight to 0, so the row never overshoots.
         /// </summary>
         public async Task AnimateBack()
         {
             await Task.Delay(1);
-            trX = 20f;
+            trX = trXStart;
             await Task.Delay(300);
-            while (trX > 0f)
+            while (trX != 0f)
             {
-                trX -= 1f;
+                if (trX > 1f)
+                    trX -= 1f;
+                else if (trX < -1f)
+                    trX += 1f;
+                else
+                    trX = 0f;
                 await Task.Delay(10);
             }
             trX = 0f;
